Copying settings works one channel at a time: after marking a source, each target needs its own paste. A way to paste the marked source into all other channels at once is wanted. The view also needs to know whether any source is marked.

The coordinator keeps the copy state consistent across its managed items. Marking an item as `CopyCandidate` sets `CanPaste` and `PasteFrom` on every item of another channel, and clears `CanPaste` on items of the same channel. The actual copy, though, only happens through `CopyPasteClass.Paste`, which the IO matrix calls from each button's tag, one item per click. So filling several channels from one source means one click per channel. The coordinator has no way to show whether a source is chosen at all, so a "paste to all" control would have nothing to bind its enabled state to.

The coordinator already holds every item and already works out which ones may paste. So the natural place for a bulk paste is a coordinator method that walks `ManagedItems` and calls `Paste` on each item whose `CanPaste` is true. I rely on that flag and do not recompute channels, because `CopyStateChanged` already keeps it correct. That also means items on the source channel are never overwritten. For the bindable state, a read-only `HasCopySource` that asks `ManagedItems.Exists(item => item.CopyCandidate)` is enough. `List<T>.Exists` needs no new import. The change notification is raised from `ItemPropertyChanged` right after `CopyStateChanged` runs, since every candidate change passes through there. I avoid a stored flag that would have to be kept in step with the nested updates.

Nested events matter here. Marking channel 1 while channel 2 is marked clears channel 2's candidate from inside the loop. That fires a nested `HasCopySource` notification, but the getter already sees channel 1 as a candidate and reports true. With no candidate at all, every `CanPaste` is false, so the bulk paste does nothing. The existing precondition of `Paste` still holds: each target list must have at least as many control points as the source's.

Example: with channels 1, 2 and 3 and channel 1's input item marked, today items 2 and 3 show `CanPaste` true and need two separate clicks. With the new method, one call pastes channel 1 into both and leaves channel 1 untouched, and `HasCopySource` is true. After unmarking channel 1, `HasCopySource` is false and the bulk paste is a no-op. A test should pin down exactly these two cases.

@@ -16,6 +16,25 @@
   public class CopyPasteCoordinator  : TomsPropertyChangedBase
   {
     private List<CopyPasteClass> ManagedItems = new List<CopyPasteClass>();
+
+    // True while some managed item is marked as the copy source.
+    public bool HasCopySource
+    {
+      get { return ManagedItems.Exists(item => item.CopyCandidate); }
+    }
+
+    // Pastes the marked source into every item that may currently paste from it; items on the
+    // source channel have CanPaste cleared and are left alone.
+    public void PasteToAll()
+    {
+      foreach (var item in ManagedItems)
+      {
+        if (item.CanPaste)
+        {
+          item.Paste();
+        }
+      }
+    }
     
 
     public void AddItemToManage(CopyPasteClass item)
@@ -89,6 +108,7 @@
       if(e.PropertyName == "CopyCandidate")
       {
         CopyStateChanged(item);
+        OnPropertyChanged("HasCopySource");
       }
     }
   }
